Deleting a module folder outside a merge also deletes every object grouped in it, and the folder itself offers no way to let its contents go first. Someone who only wants to drop the grouping needs to empty a folder in one step, keep the objects, and know which ones were released. Plain deletion must behave as it does now, both inside and outside a merge.

A folder holds no list of its contents. Entries scans the parent's direct children and keeps those whose Folder equals this object, so being in a folder is nothing more than a link on the entry. OnBeforeDelete takes a snapshot of that query and then does one of two things: in a merge it registers an action that sets Folder to null on each entry, and otherwise it calls Delete on each one. So the gentle behaviour already exists, but only as a side effect of deleting during a merge. Anyone wanting to ungroup outside a merge has to loop over Entries and clear the links by hand, and has to remember to copy the sequence first because clearing a link changes what the query returns.

I want a public DetachEntries on the folder that owns this. It snapshots Entries, clears the links and returns the snapshot, so a caller can go on to select or report the objects after Entries no longer yields them. I considered a flag that makes deletion itself keep the contents, but that puts a temporary mode on the object that OnBeforeDelete has to consult, and it must be reset if deletion fails. Detaching first needs no mode: once the links are gone, the cascade finds nothing to delete. It also serves a caller who wants to empty the folder and keep it.

The merge case needs care. Today the clearing is deferred through RegisterActionForBeforeRefreshState, and I keep that inside DetachEntries, so the merge branch of OnBeforeDelete can simply call it. The consequence is that a direct call during a merge returns the entries while they still point at the folder; the comment on the method has to say so. Outside a merge I clear the links under the write lock, so the whole group moves as one step. Each Folder setter probably records its own undo step, which still has to be checked.

Take a folder with two entries, A and B, outside a merge. Deleting it now calls Delete on both, and that stays true. With the new method, DetachEntries returns A and B, Entries is then empty, and a following deletion of the folder cascades to nothing, so both objects survive. For a folder with no entries the method returns an empty sequence. The clipboard code also reads Entries to expand selected folders, and that property keeps its meaning.

A test should pin down that detaching returns exactly the former entries, that each has a null Folder and still sits among the parent's direct children, and that deleting the emptied folder leaves them alone. A second should confirm that deleting a filled folder outside a merge still deletes its contents. A third should cover a merge: links remain until the deferred action runs, and are cleared afterwards.

@@ -120,33 +120,53 @@
         }
 
         /// <summary>
-        /// The tree view shows exactly the entries. groupByOwner, folderName and context are
-        /// ignored.
-        /// </summary>
-        public override IEnumerable<AbstractObject> CustomViewChildren(bool groupByOwner, string folderName, MergeContext context = MergeContext.None) {
-            return Entries.Cast<AbstractObject>();
-        }
-
-        #endregion
-
-        #region Auxiliar events
-
-        protected override void OnBeforeDelete() {
-            base.OnBeforeDelete();
-            // Snapshot taken before any change, because clearing Folder or deleting an entry
-            // alters what the Entries query returns and would disturb the iteration.
+        /// Empties the folder without deleting its contents: every current entry only loses its
+        /// folder link. Returns the entries concerned. During a merge the links are cleared just
+        /// before the state refresh, so until then the returned entries still point at this folder.
+        /// </summary>
+        public IEnumerable<Interfaces.IObjectWithModelFolder> DetachEntries() {
+            // Snapshot taken before any change, because clearing Folder alters what the Entries
+            // query returns and would disturb the iteration.
             var entries = Entries.ToArray();
             if (IsMerging) {
-                // During a merge the entries survive and only lose their folder link. That step is
-                // deferred until just before the state refresh instead of running now.
                 RegisterActionForBeforeRefreshState(() =>
                 {
                     entries.Apply(e => e.Folder = null);
                 });
             }
             else {
-                // Outside a merge, deleting a folder cascades to every object it contains.
-                entries.Apply(e => e.Delete());
+                EnterWriteLock();
+                try {
+                    entries.Apply(e => e.Folder = null);
+                } finally {
+                    ExitWriteLock();
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The tree view shows exactly the entries. groupByOwner, folderName and context are
+        /// ignored.
+        /// </summary>
+        public override IEnumerable<AbstractObject> CustomViewChildren(bool groupByOwner, string folderName, MergeContext context = MergeContext.None) {
+            return Entries.Cast<AbstractObject>();
+        }
+
+        #endregion
+
+        #region Auxiliar events
+
+        protected override void OnBeforeDelete() {
+            base.OnBeforeDelete();
+            if (IsMerging) {
+                // During a merge the entries survive and only lose their folder link.
+                DetachEntries();
+            }
+            else {
+                // Outside a merge, deleting a folder cascades to every object it still contains.
+                // The snapshot keeps the deletions from disturbing the Entries query.
+                Entries.ToArray().Apply(e => e.Delete());
             }
         }
         #endregion
